From zoom 7 upward, TiandituYunNanNoAnnoMapProvider asks for the same picture wherever the map is. The address used there depends only on the zoom, so every tile of a zoom level is identical and the map is unusable just where detail starts to matter. Each position should get its own tile from zoom 7 on, from the source that already serves the lower zooms.

A SecureUrlFormat1 that someone has set to a template varying with both column and row must keep working as it does now. One that lacks either should no longer be used.

GetTileImage first formats UrlFormat with the zoom, the column, the row and a server number. If the zoom is 7 or more, it throws that result away and formats SecureUrlFormat1 with zoom minus one, the column and the row. The second call passes everything needed to identify a tile, so at a glance it looks right. The trouble is in the template: SecureUrlFormat1 uses {0} twice, once in the host name and once in the file name, and never mentions {1} or {2}. string.Format ignores arguments that no placeholder asks for, so column and row vanish without an error.

Take zoom 8, column 201, row 46. The present lines build the default URL, then replace it with one whose host number is 7 and whose file name is r7.jpeg. Column 202 in the same row gives exactly the same string, and so does any other position at zoom 8. The whole viewport is therefore one repeated picture. At zoom 6 the condition is false and the default URL stands, with TILECOL, TILEROW and TILEMATRIX filled in properly, so the fault begins sharply at 7.

This reaches further than one class. TiandituYunNanMapProvider places this Instance first in its overlays, so its bottom layer probably shows the same repetition. The tile fetch test passes the provider with the values 6 and 6; if those are zoom levels, which is probable, it never enters the faulty range and cannot notice the problem.

The first remedy that comes to mind is to repair the second template so that it names a tile. Its file name is a single key in place of a column and a row, so I would have to derive such a key from the position. That would make the URLs distinct, but not necessarily right. UrlFormat asks for TILEMATRIXSET=c, and the columns and rows passed in belong to that grid. The other address gives no sign that it shares the grid, and it probably does not. Distinct tiles drawn in the wrong place would be harder to spot than the present fault, so I do not go that way.

UrlFormat, on the other hand, already takes all the values and matches the positions this provider receives. Nothing in it is tied to low zooms: TILEMATRIX is just the zoom. For zoom 8, column 201, row 46 it yields TILECOL=201, TILEROW=46 and TILEMATRIX=8, and the neighbour yields TILECOL=202. It should therefore serve the higher zooms whenever the second template cannot. How deep the service really has imagery for the province still has to be checked against the live service, but asking for the right tile is the correct starting point.

I could then delete the branch and leave SecureUrlFormat1 as an ignored field. It is public, static and writable, though, so an application may have assigned its own template containing {0}, {1} and {2}, and for such an application the branch works today. Removing it would silently send that application back to the default source. So the branch stays, with the same threshold, the same argument order and the same lowered zoom, and it gains the condition that the template must actually tell tiles apart.

For that condition I prefer to look at the formatted result and not at the template text. Searching for the literal {1} would miss a legitimate {1:D4}, and would be fooled by an escaped {{1}}. A small private helper, IsTileSpecific, formats the template for the requested tile, for the next column and for the next row, and accepts it only if both neighbours give a different string. With the value in the field now, all three strings are equal and the answer is false. With a template such as {0}/{1}/{2} at zoom 7, column 100, row 23, the strings are 6/100/23, 6/101/23 and 6/100/24, the answer is true, and 6/100/23 is used just as it is today.

Requiring both directions matters. A template with a column but no row would repeat one tile down each column of the map, which is the same fault in one dimension. Such a template is used today and will not be afterwards, and that is a change somebody could notice, so the comment on the field has to say it. I do not test whether the zoom appears: level numbering can reasonably be fixed in somebody's own address, and it is not what breaks here.

The check sits behind the zoom comparison, joined with &&, so below zoom 7 the second template is still never formatted. At 7 and above a malformed template still throws from string.Format as it does now; the exception merely comes from the helper. Three extra short formats per tile are nothing next to an HTTP request, so I see no reason to remember the answer, particularly as the field can be reassigned at any moment.

I leave the text of SecureUrlFormat1 alone, since other code could read it, but its comment must be honest: as it stands the value contains only {0} and is passed over. The comments that promise an unconditional switch, in the file header and inside GetTileImage, become false and need rewording, and the one on UrlFormat should mention its wider role. The example there still helps: for a usable template zoom 7 becomes 6, while zoom 6 keeps the default URL.

A test should pin down the URL per position. With the fields untouched, two neighbouring positions at zoom 7 should request different URLs carrying TILEMATRIX=7, and zoom 6 should give what it gives now. With a template holding all three placeholders, zoom 7 should use it with level 6; with the row left out, it should fall back to the default URL. As the fields are static, such a test has to restore them afterwards.

@@ -2,8 +2,9 @@
  * Fetches tiles over HTTP for the provider named below through one shared instance, which the
  * static constructor creates. It reports the China2000 projection, a fixed id and names, and true
  * for IsEmptyAreaNotReturnData. GetTileImage builds the default tile URL from zoom, column, row
- * and server number. From zoom 7 upward it switches to a second template that is given the zoom
- * lowered by one.
+ * and server number. From zoom 7 upward a second template, given the zoom lowered by one, takes
+ * its place, but only if the URL it gives changes with both the column and the row. Otherwise the
+ * default tile URL serves those zooms as well.
  */
 using System;
 using GalbeRo.MapProviders;
@@ -17,12 +18,17 @@
 
         /// <summary>
         /// {0} is the zoom (TILEMATRIX), {1} is tile X (TILECOL), {2} is tile Y (TILEROW) and {3}
-        /// is the server number in the host name.
+        /// is the server number in the host name. Serves every zoom below 7, and the zooms from 7
+        /// upward too unless SecureUrlFormat1 holds a template that can tell tiles apart.
         /// </summary>
         public static string UrlFormat = @"http://t{3}.tianditu.gov.cn/img_c/wmts?SERVICE=WMTS&REQUEST=GetTile&tk=YOUR_TIANDITU_KEY&VERSION=1.0.0&LAYER=img&STYLE=default&TILEMATRIXSET=c&FORMAT=image/png&TILECOL={1}&TILEROW={2}&TILEMATRIX={0}";
 
         /// <summary>
-        /// Used from zoom 7 upward, formatted with zoom minus one as the first argument.
+        /// Template for zoom 7 upward. {0} is the zoom minus one, {1} is tile X and {2} is tile Y.
+        /// It is used only if its URL changes with both X and Y; any other template would show one
+        /// tile in many places, so UrlFormat is used instead. The initial value contains only {0}
+        /// and is therefore passed over. Assign a template that places X and Y to take the tiles
+        /// from zoom 7 upward from another source.
         /// </summary>
         public static string SecureUrlFormat1 = @"http://ecn.t{0}.tiles.virtualearth.net/tiles/r{0}.jpeg?g=173&n=z";
         
@@ -98,13 +104,32 @@
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
             string url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
-            // Unlike the Chongqing provider's strict check, zoom 7 already switches templates
-            // here. For example, zoom 7 becomes 6, and zoom 6 keeps the default URL.
-            if (zoom >= 7)
+            // Unlike the Chongqing provider's strict check, zoom 7 may already switch templates
+            // here. For example, zoom 7 becomes 6, and zoom 6 keeps the default URL. A template
+            // that gives neighbouring tiles the same URL is not used, and the default URL stays.
+            if (zoom >= 7 && IsTileSpecific(SecureUrlFormat1, pos, zoom - 1))
             {
                 url = string.Format(SecureUrlFormat1, zoom - 1, pos.X, pos.Y);
             }
             return GetTileImageUsingHttp(url, "");
         }
+
+        /// <summary>
+        /// Tells whether a URL template gives the tile at pos another URL than its neighbours in
+        /// the next column and in the next row.
+        /// </summary>
+        /// <param name="format">template taking the level, tile X and tile Y, in that order</param>
+        /// <param name="pos">tile that is about to be requested</param>
+        /// <param name="level">value for the first argument of the template</param>
+        private static bool IsTileSpecific(string format, GPoint pos, int level)
+        {
+            // string.Format silently ignores arguments that the template does not place, so the
+            // finished URLs are compared. This also covers placeholders such as {1:D4}.
+            string url = string.Format(format, level, pos.X, pos.Y);
+            string nextColumnUrl = string.Format(format, level, pos.X + 1, pos.Y);
+            string nextRowUrl = string.Format(format, level, pos.X, pos.Y + 1);
+
+            return url != nextColumnUrl && url != nextRowUrl;
+        }
     }
 }
